The command for a contractor's unsettled settlements shows only how many there are, so users must open the list to see whether the amount matters. Show the net outstanding balance, with two decimals, after the count. A contractor with nothing unsettled should still show just the zero count.

Today the query selects only count(*) from dbo.hanRozrachunek for one IdPodmiotu where Saldo is non-zero, and the callback puts that integer in parentheses after the command's display name. Four tiny leftovers and four large debts therefore look identical. The column that tells them apart, Saldo, is already in the query's own filter, so the figure can come from the same rows as the count.

I extend the existing query with sum(Saldo) instead of issuing a second one. One reply then carries both numbers, so they describe the same set of rows and the text is set once. Keeping the count as the first column means anything else that runs this public query and reads the first cell still gets the count. Adding up Saldo on the client would mean fetching every row just to label a command.

The edge case is a contractor with no matching rows: SQL returns 0 for the count and null for the sum. I read the second column only when the count is above zero; the filter already excludes null balances, so the sum has a value there. Convert.ToDecimal avoids tying the code to the column's exact numeric type, which a direct cast would do. The total is a net one, so opposite balances offset each other and may come to zero beside a positive count. If settlements can be held in several currencies, whether Saldo is in a common one still has to be checked.

Take balances of 100, 50, -30 and 20.50. The present lines give "Name (4)"; the new ones give "Name (4; 140.50)", with separators following the user's culture. With no unsettled rows, both give "Name (0)". A test should pin down those two texts, the order of the columns, and a pair such as 10 and -10, which should read as a count of 2 with a zero total.

@@ -3,7 +3,7 @@
  * (hanRozrachunek rows with non-zero Saldo) and shows their count in the command text. The view
  * helper is built lazily on first use and then reused. Its related browser is filtered by the
  * current contractor's id, and the filter is rebuilt and refreshed whenever the parent's current
- * row changes. Separately, each CurrentChanged in the contractor scope runs a count query
+ * row changes. Separately, each CurrentChanged in the contractor scope runs a count and sum query
  * asynchronously and, if the command is usable, appends the result in parentheses to the command's
  * display name.
  */
@@ -148,21 +148,28 @@
           if (dsE.Error != null) return;
 
           Cops.Log.Append("uinr1");
-          // The count is the single cell in the first row of the first table and is read as int,
-          // the type SQL count(*) returns.
-          var row = (int)dsE.Key.DataSet.Tables[0].Rows[0][0];
+          // The first row of the first table holds the count, read as int (the type SQL count(*)
+          // returns), followed by the net balance.
+          var row = dsE.Key.DataSet.Tables[0].Rows[0];
+          var ilosc = (int)row[0];
           Cops.Log.Append("uinr2");
-          // For example, a display name with 4 unsettled settlements becomes "Name (4)".
-          Scope.Commands[cmdPokazNieRozliczoneRozrachunkiKontrahenta].Text = String.Format("{0} ({1})", Scope.Commands[cmdPokazNieRozliczoneRozrachunkiKontrahenta].DisplayName, row.ToString());
+          var opis = ilosc.ToString();
+          // The sum is null when there are no unsettled settlements, so it is read only otherwise.
+          if (ilosc > 0)
+            opis = String.Format("{0}; {1:N2}", opis, Convert.ToDecimal(row[1]));
+          // For example, 4 unsettled settlements worth 140.50 in total give "Name (4; 140.50)",
+          // and none give "Name (0)".
+          Scope.Commands[cmdPokazNieRozliczoneRozrachunkiKontrahenta].Text = String.Format("{0} ({1})", Scope.Commands[cmdPokazNieRozliczoneRozrachunkiKontrahenta].DisplayName, opis);
         });
     }
 
     /// <summary>
     /// {0} takes the contractor id passed to Make; TestArgsValues holds a single argument array.
+    /// Returns one row: the number of unsettled settlements, then the sum of their balances.
     /// </summary>
     public static TestableFormattedQueryString PobierzIloscNierozliczonych = new TestableFormattedQueryString()
     {
-      Format = "select count(*) from dbo.hanRozrachunek where IdPodmiotu = {0} and Saldo<>0",
+      Format = "select count(*), sum(Saldo) from dbo.hanRozrachunek where IdPodmiotu = {0} and Saldo<>0",
       TestArgsValues = new List<object[]> { new object[] { 1, 5, 10 } }
     };
   }
